The test rig's Ashlands body cannot model a partially weighted sway. Passing a sway weight below one scales every vertex's only bone weight, including the pack box that is supposed to stay rigid to Spine2, so the weights no longer total one. Tests of partial sway therefore exercise a malformed mesh. The rig should give items a real blend between their sway bone and Spine2, keep the box fully rigid, and let any skin carry per-vertex multi-bone weights. Tests also need a simple way to compute where skinning places a vertex under the current pose.

Today `Skin` builds one `BoneWeight` per vertex from a slot index, with `boneIndex0 = slot` and `weight0 = weight`. Nothing else is set. `Body(swayWeight)` passes its `swayWeight` straight through as that single weight, for all ten vertices. The eight box corners on slot 1 (Spine2) and the two items on slots 53 and 54 (the sway bones) all get the same value. With the default of one this is correct. With anything lower, every vertex carries weights that add up to less than one. That contradicts the comment's promise of a box rigid to Spine2, and it is not what a partially swaying item looks like.

Take `Body(0.5f)`. The first item sits at (-0.2, 1.25, -0.1). It gets weight 0.5 on slot 53 and nothing else. Skinning that does not renormalise pulls it to half of its bound position, (-0.1, 0.625, -0.05). The box corner (-0.2, 1.2, -0.35) likewise lands at (-0.1, 0.6, -0.175). A test that wants "half sway" ends up measuring a shrunken mesh rather than an item that follows its sway bone halfway and Spine2 for the rest.

I want `Body` to give each item `swayWeight` on its sway bone and the remainder on Spine2, and to keep the box at full weight on Spine2. That needs per-vertex weights with two bones. The slot-plus-scalar signature of `Skin` cannot express this. I could add a second slot array and a blend flag to `Skin`. But the natural unit is already Unity's `BoneWeight`, so I add an overload of `Skin` that takes a `BoneWeight[]` and holds the real construction. The existing slot overload becomes a one-line delegation that builds exactly the weights it builds today. Callers that pass `[0]` or `[1]` through collection expressions still bind to the `int[]` overload, because an integer literal cannot convert to `BoneWeight`. Their meshes stay identical.

A small `Blend(slot, weight, rest)` helper returns a `BoneWeight` with the share on `slot` and `1f - weight` on `rest`, so the total is always one. `Body` uses `Blend(1, 1f, 1)` for the box, which means full weight on Spine2 and a zero second share. It uses `Blend(53, swayWeight, 1)` and `Blend(54, swayWeight, 1)` for the items. At the default `swayWeight` of one, the items have weight one on their sway bone and zero on Spine2, which deforms exactly as before. The only visible difference at the default is that `boneIndex1` is 1 rather than 0 with a zero weight. The change in behaviour is deliberate and confined to sway weights below one, which is the case the task is about.

With blending in place, a test needs a reference for where a vertex ends up. Working out by hand the weighted sum of `bone.localToWorldMatrix * bindpose` applied to the bound vertex is tedious and easy to get wrong. So I add `Deform(renderer, vertex)`. It reads the mesh's vertex, bone weights and bindposes plus the renderer's bones, and sums the four weighted transforms, skipping zero shares. The bindposes are built in `Skin` as `bone.worldToLocalMatrix * renderer.transform.localToWorldMatrix`, so this product maps a mesh-space vertex to world space under the current pose. At bind time it returns the vertex itself.

For `Body(0.5f)` at rest, `Deform` on the first item gives 0.5·(-0.2, 1.25, -0.1) from slot 53 plus the same from Spine2, which is (-0.2, 1.25, -0.1). The item stays where it was drawn, as it should. If the sway bone later turns while Spine2 holds still, the item moves half as far as a fully weighted one would. That is the property a sway test wants to assert. The box corners always follow Spine2 exactly, whatever `swayWeight` is.

The body comment must now say how items are weighted, since "an item hanging below each sway bone" no longer tells the whole story. I leave the class comment about mesh space matching world space at bind time unchanged, because it remains true and `Deform` relies on it. `Equipment`, the bone layout and `Spine` are untouched.

Tests should pin down the following. The first eight weights of `Body(0.5f)` are full weight on slot 1. The items split 0.5 and 0.5 between their sway slot and slot 1. Every vertex's weights total one. `Deform` returns the bound vertex before any pose change. After `rig.Spine.localRotation` is set, a box corner under `Deform` matches `Spine.TransformPoint` of its bind-time local position.

@@ -25,14 +25,18 @@
         Worn.SetParent(Player.transform, false);
     }
 
-    public static SkinnedMeshRenderer Skin(Transform parent, string name, Transform[] bones, Vector3[] vertices, int[] slots, float weight = 1f)
+    public static SkinnedMeshRenderer Skin(Transform parent, string name, Transform[] bones, Vector3[] vertices, int[] slots, float weight = 1f) =>
+        Skin(parent, name, bones, vertices, slots.Select(slot => new BoneWeight { boneIndex0 = slot, weight0 = weight }).ToArray());
+
+    // Skins each vertex with its own weights, so a vertex may blend two or more bones.
+    public static SkinnedMeshRenderer Skin(Transform parent, string name, Transform[] bones, Vector3[] vertices, BoneWeight[] weights)
     {
         var renderer = new GameObject(name).AddComponent<SkinnedMeshRenderer>();
         renderer.transform.SetParent(parent, false);
         renderer.sharedMesh = new Mesh
         {
             vertices = vertices,
-            boneWeights = slots.Select(slot => new BoneWeight { boneIndex0 = slot, weight0 = weight }).ToArray(),
+            boneWeights = weights,
             bindposes = bones.Select(bone => bone.worldToLocalMatrix * renderer.transform.localToWorldMatrix).ToArray()
         };
         renderer.bones = bones;
@@ -40,7 +44,8 @@
         return renderer;
     }
 
-    // The 55-slot Ashlands body: a pack box rigid to Spine2 and an item hanging below each sway bone.
+    // The 55-slot Ashlands body: a pack box rigid to Spine2 and an item hanging below each sway bone,
+    // skinned to that bone with swayWeight and to Spine2 with the rest.
     public SkinnedMeshRenderer Body(float swayWeight = 1f)
     {
         var sway = BackpackSway.BoneNames("Ashlands").Select((name, index) =>
@@ -52,8 +57,8 @@
         }).ToArray();
         var box = Enumerable.Range(0, 8).Select(corner => new Vector3((corner & 1) == 0 ? -0.2f : 0.2f, (corner & 2) == 0 ? 1.2f : 1.7f, (corner & 4) == 0 ? -0.35f : -0.15f));
         var items = new[] { new Vector3(-0.2f, 1.25f, -0.1f), new Vector3(0.2f, 1.25f, -0.1f) };
-        return Skin(Worn, "ashlands_backpack", Bones.Concat(sway).ToArray(), box.Concat(items).ToArray(),
-            Enumerable.Repeat(1, 8).Concat(new[] { 53, 54 }).ToArray(), swayWeight);
+        var weights = Enumerable.Repeat(Blend(1, 1f, 1), 8).Concat(new[] { Blend(53, swayWeight, 1), Blend(54, swayWeight, 1) });
+        return Skin(Worn, "ashlands_backpack", Bones.Concat(sway).ToArray(), box.Concat(items).ToArray(), weights.ToArray());
     }
 
     // The player's equipment with the given number of registered cloth colliders.
@@ -64,4 +69,20 @@
         for (var index = 0; index < colliders; index++) equipment.m_clothColliders.Add(new GameObject("ClothCollider" + index).AddComponent<MagicaCapsuleCollider>());
         return equipment;
     }
+
+    // One vertex's weights: the given share on slot and the remainder on rest, so they always total one.
+    public static BoneWeight Blend(int slot, float weight, int rest) =>
+        new() { boneIndex0 = slot, weight0 = weight, boneIndex1 = rest, weight1 = 1f - weight };
+
+    // Where skinning puts the given vertex in world space under the current pose of the renderer's bones.
+    public static Vector3 Deform(SkinnedMeshRenderer renderer, int vertex)
+    {
+        var mesh = renderer.sharedMesh;
+        var weight = mesh.boneWeights[vertex];
+        var point = mesh.vertices[vertex];
+        var bones = renderer.bones;
+        var bindposes = mesh.bindposes;
+        Vector3 Part(int slot, float share) => share == 0f ? Vector3.zero : (bones[slot].localToWorldMatrix * bindposes[slot]).MultiplyPoint3x4(point) * share;
+        return Part(weight.boneIndex0, weight.weight0) + Part(weight.boneIndex1, weight.weight1) + Part(weight.boneIndex2, weight.weight2) + Part(weight.boneIndex3, weight.weight3);
+    }
 }
